The saved VPN protocol choice is checked in some places and not in others. At startup, stealth mode and the ShadowSocks rule rewrite the stored protocol. A moment later the window reloads the raw stored values and connects with those, so the protocol it uses can differ from the one the combo box shows. A non-numeric, null or out-of-range stored value either crashes startup or selects a combo entry that does not exist. Stored backup values are only checked for emptiness.

Unreadable or out-of-range saved values should fall back to the defaults. Every step should see one consistent protocol choice, and the saved settings must stay as the user left them.

Today the protocol handling is spread over three stretches of the window code. The constructor reads vpn_protocol and backup_vpn_protocol from RegistrationData and turns an empty backup into "0". It then runs an inline normalization. Stealth mode forces "3" or "0" depending on SS2, an empty main value becomes "1", and a "3" without SS2 becomes "0". InitializeAppAsync later builds the two combo lists by hand, computes the main index as the number minus one with a special case for negatives, and uses the backup number directly as an index. Finally it reads storage again, overwrites both fields with the raw stored strings, and calls int.Parse(vpn_protocol) to set current_protocol before connecting.

The main bug is in that second read. The normalization happens only once, in the constructor, and the reload in InitializeAppAsync undoes it. Take stealth_mode on, SS2 off, stored vpn_protocol "2" and backup "1". The constructor turns these into "0" and "0", and the combo box is set to index 2, OpenVPN. Then the reload puts "2" and "1" back, and the auto-connect branch sets current_protocol to 2. The user sees OpenVPN selected while the connection uses protocol 2. A stored "3" without SS2 comes back the same way.

The second weakness is parsing. int.Parse is called on vpn_protocol in the constructor's auto-connect path and three times in InitializeAppAsync. The comments in the file already admit that a non-numeric value throws. In the constructor that aborts window creation. In InitializeAppAsync the exception escapes an async lambda started through Dispatcher.BeginInvoke. The guard `vpn_protocol != String.Empty` does not catch null, so a missing value also reaches int.Parse. A numeric but out-of-range value such as "9" gives a main index of 8 on a list of three or four entries and passes 9 on as current_protocol. The backup value has no range check at all.

I want one set of rules that decides what a stored protocol pair means, applied wherever the fields are loaded. I also want the combo lists and those rules to come from the same source. The order of the two name tables is what defines the number-to-index mapping. If the lists are built in one place and the valid range is hard-coded somewhere else, the two will drift the first time SS2 or a new protocol changes the tables.

So I am moving the protocol names into two small table methods, MainProtocolNames and BackupProtocolNames. Both depend only on SS2, which means the constructor can use them before any list exists. BuildProtocolLists turns the tables into VPNProtocolList and VPNBackupProtocolList in the same order as today: IKEv2-IPSec, WireGuard, optional ShadowSocks, then OpenVPN for the main list, and OpenVPN, IKEv2-IPSec, WireGuard, optional ShadowSocks for the backup list. NormalizeProtocolSettings holds the rules that used to be inline in the constructor. It keeps their order, and stealth still returns "3" or "0" with backup "0". Beyond the old rules it treats any value that is not a whole number between 0 and the main list count as invalid and falls back to "1" with backup "0", the same pair the empty case already got. A backup outside the backup list's range becomes "0". MainProtocolIndex reproduces the old mapping: number minus one, and 0 goes to the last entry, which is index 3 with SS2 and 2 without, exactly as before.

An alternative is to keep the inline code and wrap each int.Parse in TryParse. That stops the crashes but leaves the reload still undoing the normalization, so the combo and the connection can still disagree. Another option is to persist the normalized values once at startup so that the reload sees them. But that would overwrite the user's saved choice with the stealth override, and turning stealth off later would no longer restore their protocol. I am not changing what gets written to storage.

That decides where normalization runs in InitializeAppAsync. The version-change branch re-saves the reloaded fields, and it must keep writing the raw stored values. So the normalization runs after that save, still inside the ReadFromStorage branch, and is followed by ApplyProtocolSelection. If the stored values match what the constructor saw, the recomputed indexes equal the ones already set and the combo boxes raise no selection change. If they differ, the combo boxes move to match what will actually be connected.

The remaining int.Parse calls become CurrentProtocolNumber. This parses with the same bounds and falls back to 1, although after normalization that fallback should never be reached. The constructor's empty-backup ternary is no longer needed, because the normalization covers empty, null and out-of-range values. Its comment about the later int.Parse would also be false, so I replace both with a plain assignment and a comment that points at the normalization.

I also have to correct the field comments. The vpn_protocol summary says a non-numeric value throws. The backup summary says only the constructor replaces an empty value. The list summary says InitializeAppAsync rebuilds the lists without mentioning where their order comes from. All three become false or incomplete, so I update them. The constructor comment that says int.Parse throws goes away along with the call it describes.

Some edge cases need care. Without SS2, a stored "3" is in the numeric range 0 to 3 but is still remapped to "0", as before. With SS2, "4" is in range and maps to index 3, OpenVPN, which is what today's arithmetic already produces, so I keep accepting it. Whitespace around a number is accepted by int.TryParse, while today int.Parse would also accept it, so nothing changes there. When the main value is invalid, the backup is reset along with it, mirroring the existing empty-value rule. The invalid value is logged so that a fallback does not go unnoticed. An empty value is not logged.

Second example: a stored vpn_protocol of "abc" with auto-connect on and an activated licence. Today the constructor throws at int.Parse before the window exists. With the new rules the pair becomes "1" and "0". The main combo shows index 0, IKEv2-IPSec, the backup combo shows index 0, OpenVPN, and current_protocol is 1. For a stored backup of "" on a later run, today the reload leaves the field empty after startup. Now it becomes "0".

Nothing outside this window's code needs to change. Other code reads display_desktop_notifications, auto_connect_on_startup, hostname, minimized, connect_text, LogoutSuccess and desktop, and calls MoveFocusToPrevious. None of those are touched. The field names vpn_protocol, backup_vpn_protocol, current_protocol and the two public list properties stay as they are. The handlers partial probably reads and writes them when the user changes a combo box, and that still works with strings in the same format.

A test should cover the normalization table. It should check stealth with and without SS2; empty, null, non-numeric and negative main values; "3" without SS2; "4" with SS2; and backup values of "3" without SS2 and "5" with SS2. It should also assert that MainProtocolIndex gives the last index for "0" in both SS2 states, and that the version-change re-save still stores the raw reloaded values rather than the normalized ones.

@@ -102,8 +102,9 @@
         public List<Location> LocationList { get; private set; } = new List<Location>();
         public List<Location> AllLocationList { get; private set; } = new List<Location>();
         /// <summary>
-        /// InitializeAppAsync rebuilds both protocol lists, and their order defines how the stored
-        /// protocol numbers map to combo box indexes.
+        /// InitializeAppAsync rebuilds both protocol lists from MainProtocolNames and
+        /// BackupProtocolNames, and that order defines how the stored protocol numbers map to
+        /// combo box indexes.
         /// </summary>
         public List<VPNProtocol> VPNProtocolList { get; private set; } = new List<VPNProtocol>();
         public List<VPNBackupProtocol> VPNBackupProtocolList { get; private set; } = new List<VPNBackupProtocol>();
@@ -184,14 +185,15 @@
         private LogWriter log = null;
 
         /// <summary>
-        /// Stored as text and turned into numbers with int.Parse, so a non-numeric value throws.
-        /// The main combo box uses this value minus one as its index; "0" selects the last entry.
+        /// Stored as text; NormalizeProtocolSettings replaces a value that is not a whole number
+        /// in the range of the main list with "1". The main combo box uses this value minus one as
+        /// its index; "0" selects the last entry.
         /// </summary>
         private string vpn_protocol = "1";
 
         /// <summary>
-        /// Used directly as an index into VPNBackupProtocolList; the constructor replaces an empty
-        /// stored value with "0".
+        /// Used directly as an index into VPNBackupProtocolList; NormalizeProtocolSettings
+        /// replaces an empty, non-numeric or out-of-range value with "0".
         /// </summary>
         private string backup_vpn_protocol = "0";
 
@@ -349,9 +351,9 @@
                 wp_pubkey = regObj.wp_pubkey;
                 ipv6_prefix = regObj.ipv6_prefix;
                 vpn_protocol = regObj.vpn_protocol;
-                // An empty or missing backup protocol becomes "0", so the later int.Parse in
-                // InitializeAppAsync has a number to parse.
-                backup_vpn_protocol = string.IsNullOrEmpty(regObj.backup_vpn_protocol) ? "0" : regObj.backup_vpn_protocol;
+                // An empty, missing or out-of-range backup protocol is turned into "0" by
+                // NormalizeProtocolSettings below.
+                backup_vpn_protocol = regObj.backup_vpn_protocol;
                 country_code = regObj.CountryCode;
                 text_displayed = regObj.text_displayed;
                 saved_version = regObj.version;
@@ -379,35 +381,9 @@
                 first_app_run = true;
             }
 
-            // Normalize the VPN protocol selection
-            if (stealth_mode)
-            {
-                // Stealth mode overrides the stored choice: it becomes "3" when SS2 is set and "0"
-                // otherwise, and the backup resets to "0" in both cases.
-                if (SS2)
-                {
-                    vpn_protocol = "3";
-                    backup_vpn_protocol = "0";
-                }
-                else
-                {
-                    vpn_protocol = "0";
-                    backup_vpn_protocol = "0";
-                }
-            }
-            else if (string.IsNullOrEmpty(vpn_protocol))
-            {
-                vpn_protocol = "1";
-                backup_vpn_protocol = "0";
-            }
-
-            // Protocol "3" only survives when SS2 is set, so a saved "3" falls back to "0" without
-            // it.
-            if (vpn_protocol == "3" && !SS2)
-            {
-                vpn_protocol = "0";
-                backup_vpn_protocol = "0";
-            }
+            // Normalize the VPN protocol selection; InitializeAppAsync applies the same rules again
+            // after it reloads the stored settings.
+            NormalizeProtocolSettings();
 
             // Swaps the visible radio buttons to the dark state before applying the theme, so the
             // controls match the stored layout.
@@ -431,9 +407,8 @@
                 StatusPanel.Visibility = Visibility.Visible;
                 LoginPanel.Visibility = Visibility.Collapsed;
 
-                // Throws if vpn_protocol is not numeric; the normalization above only guards the
-                // empty case.
-                current_protocol = int.Parse(vpn_protocol);
+                // vpn_protocol has been normalized above, so this is always a valid protocol number.
+                current_protocol = CurrentProtocolNumber();
 
                 // Check if this is a startup launch
                 if (IsStartupLaunch)
@@ -468,6 +443,137 @@
                 Activate();
                 minimized = false;
             }
+        }
+
+        /// <summary>
+        /// Display names of the main protocol combo box in index order. The stored vpn_protocol
+        /// number minus one is the index into this list, and "0" selects the last entry.
+        /// </summary>
+        private List<string> MainProtocolNames()
+        {
+            var names = new List<string> { "IKEv2-IPSec", "WireGuard" };
+            if (SS2)
+            {
+                names.Add("ShadowSocks");
+            }
+            names.Add("OpenVPN");
+            return names;
+        }
+
+        /// <summary>
+        /// Display names of the backup protocol combo box in index order; backup_vpn_protocol is
+        /// used directly as the index into this list.
+        /// </summary>
+        private List<string> BackupProtocolNames()
+        {
+            var names = new List<string> { "OpenVPN", "IKEv2-IPSec", "WireGuard" };
+            if (SS2)
+            {
+                names.Add("ShadowSocks");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds both protocol lists from the name tables, so the combo boxes and the
+        /// normalization rules always agree on which numbers exist.
+        /// </summary>
+        private void BuildProtocolLists()
+        {
+            VPNProtocolList = MainProtocolNames().Select(name => new VPNProtocol(name)).ToList();
+            VPNBackupProtocolList = BackupProtocolNames().Select(name => new VPNBackupProtocol(name)).ToList();
+        }
+
+        private static bool TryParseProtocolNumber(string value, int min, int max, out int number)
+        {
+            if (int.TryParse(value, out number) && number >= min && number <= max)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings vpn_protocol and backup_vpn_protocol into a state that the combo boxes and the
+        /// connection code can use. Stealth mode forces "3" when SS2 is set and "0" otherwise;
+        /// an empty, non-numeric or out-of-range main value becomes "1"; a "3" without SS2
+        /// becomes "0". In all of these cases the backup resets to "0". Otherwise an invalid
+        /// backup alone becomes "0". Nothing is written to storage, so the user's saved choice
+        /// stays as it is.
+        /// </summary>
+        private void NormalizeProtocolSettings()
+        {
+            if (stealth_mode)
+            {
+                vpn_protocol = SS2 ? "3" : "0";
+                backup_vpn_protocol = "0";
+                return;
+            }
+
+            if (!TryParseProtocolNumber(vpn_protocol, 0, MainProtocolNames().Count, out int main))
+            {
+                if (!string.IsNullOrEmpty(vpn_protocol))
+                {
+                    log.LogWrite("Invalid stored VPN protocol '" + vpn_protocol + "', using default");
+                }
+                vpn_protocol = "1";
+                backup_vpn_protocol = "0";
+                return;
+            }
+
+            // Protocol 3 only survives when SS2 is set, so a saved "3" falls back to "0" without
+            // it.
+            if (main == 3 && !SS2)
+            {
+                vpn_protocol = "0";
+                backup_vpn_protocol = "0";
+                return;
+            }
+
+            vpn_protocol = main.ToString();
+
+            if (TryParseProtocolNumber(backup_vpn_protocol, 0, BackupProtocolNames().Count - 1, out int backup))
+            {
+                backup_vpn_protocol = backup.ToString();
+            }
+            else
+            {
+                backup_vpn_protocol = "0";
+            }
+        }
+
+        /// <summary>
+        /// The protocol number to connect with; falls back to 1 if vpn_protocol is not valid.
+        /// </summary>
+        private int CurrentProtocolNumber()
+        {
+            return TryParseProtocolNumber(vpn_protocol, 0, MainProtocolNames().Count, out int number) ? number : 1;
+        }
+
+        /// <summary>
+        /// Index into VPNProtocolList for vpn_protocol: the number minus one, with "0" mapped to
+        /// the last entry (OpenVPN).
+        /// </summary>
+        private int MainProtocolIndex()
+        {
+            int number = CurrentProtocolNumber();
+            return number == 0 ? MainProtocolNames().Count - 1 : number - 1;
+        }
+
+        private int BackupProtocolIndex()
+        {
+            return TryParseProtocolNumber(backup_vpn_protocol, 0, BackupProtocolNames().Count - 1, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Points both combo boxes at the current protocol pair. Setting an unchanged index raises
+        /// no selection change.
+        /// </summary>
+        private void ApplyProtocolSelection()
+        {
+            DefaultVPNCB.SelectedIndex = MainProtocolIndex();
+            BackupVPNCB.SelectedIndex = BackupProtocolIndex();
         }
 
         private void StartupDelayTimer_Tick(object sender, EventArgs e)
@@ -686,66 +792,19 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 10);
 
-            // The order defines the index mapping. Without SS2 the indexes are IKEv2-IPSec 0,
-            // WireGuard 1 and OpenVPN 2; with SS2, ShadowSocks takes 2 and OpenVPN moves to 3.
-            VPNProtocolList = new List<VPNProtocol>();
-            VPNProtocolList.Add(new VPNProtocol("IKEv2-IPSec"));
-            VPNProtocolList.Add(new VPNProtocol("WireGuard"));
-
-            if (SS2)
-            {
-                VPNProtocolList.Add(new VPNProtocol("ShadowSocks"));
-            }
-
-            VPNProtocolList.Add(new VPNProtocol("OpenVPN"));
-
+            // Both lists come from the same name tables that NormalizeProtocolSettings checks
+            // against. Without SS2 the main indexes are IKEv2-IPSec 0, WireGuard 1 and OpenVPN 2;
+            // with SS2, ShadowSocks takes 2 and OpenVPN moves to 3. Backup indexes are OpenVPN 0,
+            // IKEv2-IPSec 1, WireGuard 2 and ShadowSocks 3 when SS2 is set.
+            BuildProtocolLists();
+
+            // vpn_protocol was normalized in the constructor, so "1" gives 0 (IKEv2-IPSec), "2"
+            // gives 1 (WireGuard) and "0" gives the last entry, OpenVPN.
             DefaultVPNCB.ItemsSource = VPNProtocolList;
-
-            int selectedIndex = 0;
-            int backupIndex = 0;
-
-            if (vpn_protocol != String.Empty)
-            {
-                // The stored number minus one gives the combo index: "1" gives 0 (IKEv2-IPSec) and
-                // "2" gives 1 (WireGuard). "0" gives −1, which the branches below turn into the
-                // last entry, OpenVPN.
-                selectedIndex = int.Parse(vpn_protocol) - 1;
-
-                backupIndex = int.Parse(backup_vpn_protocol);
-
-                if (SS2)
-                {
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = 3;
-                    }
-                }
-                else
-                {
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = 2;
-                    }
-                }
-
-
-            }
-            DefaultVPNCB.SelectedIndex = selectedIndex;
-
-            // Backup indexes match backup_vpn_protocol directly: 0 is OpenVPN, 1 is IKEv2-IPSec, 2
-            // is WireGuard and 3 is ShadowSocks when SS2 is set.
-            VPNBackupProtocolList = new List<VPNBackupProtocol>();
-            VPNBackupProtocolList.Add(new VPNBackupProtocol("OpenVPN"));
-            VPNBackupProtocolList.Add(new VPNBackupProtocol("IKEv2-IPSec"));
-            VPNBackupProtocolList.Add(new VPNBackupProtocol("WireGuard"));
-
-            if (SS2)
-            {
-                VPNBackupProtocolList.Add(new VPNBackupProtocol("ShadowSocks"));
-            }
+            DefaultVPNCB.SelectedIndex = MainProtocolIndex();
 
             BackupVPNCB.ItemsSource = VPNBackupProtocolList;
-            BackupVPNCB.SelectedIndex = backupIndex;
+            BackupVPNCB.SelectedIndex = BackupProtocolIndex();
 
             // Set after the lists are rebuilt, so bindings read the new lists rather than the
             // empty initial ones.
@@ -821,6 +880,12 @@
                         );
                         reg.PersistToStorage();
                     }
+
+                    // The reload above brings back the raw stored protocol pair, which is what the
+                    // re-save keeps. Normalizing again here makes the connection below use the
+                    // same protocol that the combo boxes show.
+                    NormalizeProtocolSettings();
+                    ApplyProtocolSelection();
                 }
             }
 
@@ -836,7 +901,7 @@
                 LoginPanel.Visibility = Visibility.Collapsed;
 
                 VPNConnecting();
-                current_protocol = int.Parse(vpn_protocol);
+                current_protocol = CurrentProtocolNumber();
 
                 // The startup-launch connection already started in the constructor, so only a
                 // manual launch connects here, refreshing servers if get_fresh_servers is set.
@@ -857,7 +922,7 @@
                     StatusPanel.Visibility = Visibility.Visible;
                     LoginPanel.Visibility = Visibility.Collapsed;
                     autoconnect = true;
-                    current_protocol = int.Parse(vpn_protocol);
+                    current_protocol = CurrentProtocolNumber();
                     AutoConnect(false, false);
                     autoconnect = false;
                 }
